Starting the balance round in a scene without the ad plugin object, such as a test scene or the scene opened directly in the editor, throws a bare NullReferenceException on the first line of Start. That aborts the whole round setup over a missing banner. The round should still set up and play without ads, and the log should say clearly what is missing.

Start begins by chaining GameObject.Find("ParseInitializeBehaviour") straight into GetComponent<ParsePlugin>() and then into llamadaBanner. If the object is absent, Find returns null and the chain throws a NullReferenceException before anything else in Start runs. That includes the lines that set GlobalVar.juego to 3 and reset GlobalVar.gameover, and all of the later setup in Start. The failure has nothing to do with the game itself. The ads are an extra, but today their absence leaves the round half-initialised, and the only clue is a generic exception. A second, quieter failure is possible too: the object exists but carries no ParsePlugin component. Then llamadaBanner is called on null and throws the same unhelpful exception.

The ad plugin is also used once more at the end of Start, where llamadaPubliInterstitial runs when Inicio_Controlador.lanzapubli is true. Any fix has to cover both uses. Otherwise Start would survive the banner and then throw at the interstitial on every other entry.

I split the lookup into its two steps so the log can say which one failed. Either the object named ParseInitializeBehaviour is not in the scene, or it is there without a ParsePlugin. Each case logs an error naming the missing piece and saying the round continues without banner or interstitial. Both ad calls then run only when parsePlugin is non-null. I considered throwing a clearer exception instead, but that still aborts the round setup. The point is that ads are optional and the game is not. Disabling the component would have the same drawback. Unity's overloaded null comparison also catches a destroyed plugin, which a plain reference check would not.

The lanzapubli flag keeps flipping exactly as now, even without the plugin. Only the interstitial call itself is skipped, so the alternation callers rely on is unchanged. The Escape handler still clears the flag before loading the selection scene. I update the comment above the interstitial block so it states that the flag flips even when no ad can be shown.

Take a scene with no ParseInitializeBehaviour and lanzapubli set to true. Today Start throws on its first line, GlobalVar.juego keeps whatever value it had, and lanzapubli stays true. With the change, one error is logged, juego becomes 3, gameover becomes false, setup continues, and lanzapubli ends up false with no ad call. With the plugin present, behaviour is identical to today: the banner is requested and the interstitial runs every other Start. A test should load the controller without the plugin object and check three things: Start completes, GlobalVar.juego equals 3, and lanzapubli still alternates across two Starts. A second test should use an object that exists without the component and check that the second error message appears.

@@ -61,8 +61,20 @@
 	
 	void Start () {
 
-		parsePlugin=GameObject.Find("ParseInitializeBehaviour").GetComponent<ParsePlugin>();
-		parsePlugin.llamadaBanner(ParsePlugin.PosicionBanner.PosicionBannerSmartInferior);
+		// Ads are optional: if the plugin is missing the round still sets up and plays, only
+		// the banner and the interstitial are skipped.
+		GameObject parseObjeto = GameObject.Find("ParseInitializeBehaviour");
+		if(parseObjeto == null){
+			Debug.LogError("Equilibrio_Controlador: no 'ParseInitializeBehaviour' object in the scene; playing without banner or interstitial.");
+		}else{
+			parsePlugin = parseObjeto.GetComponent<ParsePlugin>();
+			if(parsePlugin == null){
+				Debug.LogError("Equilibrio_Controlador: 'ParseInitializeBehaviour' has no ParsePlugin component; playing without banner or interstitial.");
+			}
+		}
+		if(parsePlugin != null){
+			parsePlugin.llamadaBanner(ParsePlugin.PosicionBanner.PosicionBannerSmartInferior);
+		}
 		
 		GlobalVar.juego = 3;
 		GlobalVar.gameover = false;
@@ -110,8 +122,11 @@
 		flecha_der.SetActive(false);
 
 		// The flag flips on every entry, so the interstitial runs only on every other Start.
+		// Without the plugin the flag still flips, but no interstitial is shown.
 		if(Inicio_Controlador.lanzapubli){
-			parsePlugin.llamadaPubliInterstitial();
+			if(parsePlugin != null){
+				parsePlugin.llamadaPubliInterstitial();
+			}
 			Inicio_Controlador.lanzapubli=false;
 		}else{
 			Inicio_Controlador.lanzapubli=true;
